When a take-up cannot be converted, the score converter gives almost nothing to go on. A malformed dart string such as "T2O" fails deep inside the number parsing with the framework's generic format message, which names neither the text nor which of the three darts it was. A take-up with no thrown dart at all makes the finish check fail with a bare null reference. Odd but accepted input, like a "-" before a thrown dart or a triple finish refused because MasterOut is off, leaves no trace either. Failures and these odd cases should say which dart and which text caused them, so that chalker-board and statistics problems can be traced. Results and exception types must stay as they are.

The converter turns three dart strings into points and checkout facts. Every conversion ends in ConvertScoreFrom, which returns 0 for "-", strips a leading T or D and multiplies, and otherwise calls int.Parse on the whole string. If the text is none of these forms, int.Parse throws a FormatException with the framework's generic message. That message does not contain the offending string and knows nothing about dart positions, so someone looking at a failure from the chalker board or the statistics cannot tell whether the first, second or third dart was bad, or what was typed.

LastHitWins has a separate blind spot. LastDartScore starts with retVal set to null and only overwrites it for entries that are not "-". For a take-up of "-", "-", "-" it therefore returns null, and the next line, retVal.StartsWith("D"), throws a NullReferenceException. The finish check is called by the 501 statistics with the dart board's current scores, so an empty take-up reaching it probably points to a sequencing problem elsewhere. The bare null reference says nothing about that.

There are also cases that are legal but worth noticing. NotThrownDarts counts only trailing "-" entries, so "T20", "-", "D20" gives 0, as its own comment says. A gap like that probably comes from an input slip, and the count silently ignores it. In LastHitWins a final triple is rejected when MasterOut is off, which is correct but is exactly the thing a player asks about when a checkout is not accepted.

The file uses only System and dartOmat501.Logic, so I do not want to bring in a logging library for one class. System.Diagnostics.Trace is in the standard library. It is compiled in under the usual TRACE symbol and can be routed to any listener the application configures. Debug.WriteLine would vanish in release builds, where these questions actually come up, so I choose Trace and add the using for System.Diagnostics.

For the parse failures I give ConvertScoreFrom a position parameter. The method is private, so nothing outside the class depends on its signature. DartScoresFrom and Total3DartScore already read indices 0 to 2 explicitly, so each call can pass its index. Inside, the three parse paths go into one try block. A FormatException is caught, a trace line naming the dart (position + 1, so people count from one) and the text is written, and a new FormatException with that message is thrown with the original as inner exception. The type stays FormatException, so any caller that catches it today still does. An OverflowException, for something like "T99999999999", is traced and rethrown unchanged with a plain throw, which keeps both its type and its stack. I considered leaving the exception alone and only tracing. But the exception message is what surfaces in an unhandled-error dialog, so improving it is the point of the work.

Take "20", "T2O", "-" passed to Total3DartScore as an example. Today the first dart gives 20 and the second reaches int.Parse("2O"), which throws a FormatException whose message says only that the input was not in the correct format. After the change the same call throws a FormatException with the message ScoreConverter: dart 2 has unreadable score "T2O", and the same text goes to the trace output. Valid input such as "T19", "D16", "25" still gives 57 + 32 + 25 = 114 with no trace output.

For LastHitWins I do not change the behaviour. Returning false for an empty take-up would change a result that callers may be relying on, even by accident, and throwing a different exception type would change what they see. Instead the method writes a trace line describing the take-up when no thrown dart is found. It then carries on into the existing check, which still throws the null reference. A comment will say so, so nobody mistakes the trace for a guard. I also add a branch after the MasterOut condition: a final dart starting with "T" that did not finish writes a note that MasterOut is off. It then falls through to the existing return of false. With "T20", "T20", "T20" and MasterOut off, the result stays false and one trace line explains why.

In NotThrownDarts the two-dash case returns first. After it, a gap exists exactly when values[0] or values[1] is "-", because at least one later dart must then be thrown. Only a trace line is written there, and the counts stay as they are: "T20", "-", "D20" still gives 0, and "-", "T20", "-" still gives 1. A small private helper formats a take-up as a bracketed, comma-separated list for these messages using String.Join.

The header comment says a malformed string "makes int.Parse throw". That stops being accurate, since the exception callers see is now a new FormatException carrying position and text. I reword the comment and mention the trace output. The comment on NotThrownDarts stays true.

Tests should check that valid take-ups still give the same totals and arrays, that a malformed dart still throws FormatException but with the position and text in the message and the original as inner exception, and that an overflowing number still throws OverflowException. They should also check that NotThrownDarts returns the same counts for gap cases, and that an all-"-" take-up in LastHitWins still throws NullReferenceException. A test trace listener can confirm the messages appear.

@@ -2,9 +2,11 @@
  * Converts the three dart strings of a take-up into points and checkout facts. "-" marks a dart
  * not thrown and counts 0, a leading T or D triples or doubles the number after it, and anything
  * else is parsed as a plain number. The array methods read positions 0 to 2, and a string that is
- * none of these forms makes int.Parse throw.
+ * none of these forms throws a FormatException naming the dart position and the text. Odd
+ * take-ups and rejected finishes are written to the Trace output.
  */
 using System;
+using System.Diagnostics;
 
 using dartOmat501.Logic;
 
@@ -21,9 +23,9 @@
 		{
 			int[] dartsScores = new int[3];
 
-			dartsScores[0] = ScoreConverter.ConvertScoreFrom( values[0] );
-			dartsScores[1] = ScoreConverter.ConvertScoreFrom( values[1] );
-			dartsScores[2] = ScoreConverter.ConvertScoreFrom( values[2] );
+			dartsScores[0] = ScoreConverter.ConvertScoreFrom( values[0], 0 );
+			dartsScores[1] = ScoreConverter.ConvertScoreFrom( values[1], 1 );
+			dartsScores[2] = ScoreConverter.ConvertScoreFrom( values[2], 2 );
 
 			return(dartsScores);
 		}
@@ -33,12 +35,19 @@
 		{
 			string retVal = ScoreConverter.LastDartScore(values);
 
+			// A take-up without any thrown dart still fails in the check below; the trace line
+			// names it first so the failure can be followed back.
+			if(retVal == null)
+				Trace.WriteLine("ScoreConverter: LastHitWins found no thrown dart in " + ScoreConverter.DescribeTakeUp(values));
+
 			// The finishing dart is the last entry that is not "-". A double finishes in every
 			// mode, while a triple finishes only when MasterOut is set.
 			if(retVal.StartsWith("D"))
 				return(true);
 			else if(dartOmat501.Logic.BaseSettings.Go().MasterOut && retVal.StartsWith("T"))
 				return(true);
+			else if(retVal.StartsWith("T"))
+				Trace.WriteLine("ScoreConverter: triple " + retVal + " does not finish because MasterOut is off");
 
 			return(false);
 		}
@@ -49,6 +58,10 @@
 			// single "-" in the middle gives 0.
 			if((values[2].Equals("-")) && (values[1].Equals("-"))) {
 				return(2);
+			}
+			// Past the check above, a "-" in position 0 or 1 always stands before a thrown dart.
+			if((values[0].Equals("-")) || (values[1].Equals("-"))) {
+				Trace.WriteLine("ScoreConverter: gap before a thrown dart in " + ScoreConverter.DescribeTakeUp(values) + ", only trailing \"-\" count as not thrown");
 			}
             if (values[2].Equals("-"))
 			{
@@ -72,22 +85,41 @@
 /////////////////////////////////////////////////////////////////////////////////////////////////
 		public static int Total3DartScore(string[] values) 
 		{
-			return ScoreConverter.ConvertScoreFrom( values[0] ) + ScoreConverter.ConvertScoreFrom( values[1] ) + ScoreConverter.ConvertScoreFrom( values[2] );
+			return ScoreConverter.ConvertScoreFrom( values[0], 0 ) + ScoreConverter.ConvertScoreFrom( values[1], 1 ) + ScoreConverter.ConvertScoreFrom( values[2], 2 );
 		}
 /////////////////////////////////////////////////////////////////////////////////////////////////
-		private static int ConvertScoreFrom(string value)
+		private static int ConvertScoreFrom(string value, int position)
 		{
 			if( value.Equals("-") )
 				return 0;
 
 			// Example: T19 gives 57, D16 gives 32, D25 gives 50 and 25 gives 25.
-			if( value.StartsWith("T") )
-				return int.Parse( value.Remove(0,1) ) * 3;
+			try
+			{
+				if( value.StartsWith("T") )
+					return int.Parse( value.Remove(0,1) ) * 3;
 
-			if( value.StartsWith("D") )
-				return int.Parse( value.Remove(0,1) ) * 2;
+				if( value.StartsWith("D") )
+					return int.Parse( value.Remove(0,1) ) * 2;
 
-			return int.Parse( value );
+				return int.Parse( value );
+			}
+			catch( FormatException ex )
+			{
+				string message = "ScoreConverter: dart " + (position + 1) + " has unreadable score \"" + value + "\"";
+				Trace.WriteLine( message );
+				throw new FormatException( message, ex );
+			}
+			catch( OverflowException )
+			{
+				Trace.WriteLine( "ScoreConverter: dart " + (position + 1) + " has out of range score \"" + value + "\"" );
+				throw;
+			}
+		}
+		//-------------//------------------------------------------------------------------------------------------------
+		private static string DescribeTakeUp(string[] values)
+		{
+			return("[" + String.Join(", ", values) + "]");
 		}
 	} 
 }
